The example runner takes each car crossing as a separate command-line argument, so a full race means typing the same tag over and over, for example `Player Player Player` for three laps. Longer scenarios with several cars quickly become hard to read and easy to miscount. The runner should accept a count with a tag, written `TAG*COUNT` (for example `Player*3` or `CPU2*2`), meaning that car crosses that many times in a row. A malformed count should give the usage message before the race starts. Plain tags and the per-crossing output must stay exactly as they are.

Today `Main` checks the track number and the score. It builds an `Escena` and then walks `args.Skip(2)` one argument at a time. Each argument is handed straight to `Cruzar` as a tag. The runner prints the tag followed by every lap text joined with " | ", and stops once `Cruzar` reports that a scene was loaded. One argument is always exactly one crossing. A lap needs one crossing, and the finish-line scripts count three laps (the texts end in "3/3"), so any real scenario repeats tags many times. Nothing in the parsing offers a shorter form.

The smallest useful fix is a suffix on the tag itself: `Player*3` means three crossings of `Player`, one after another. It keeps the position-based argument style the runner already has. It mixes freely with plain tags, so `Player*2 CPU1 Player` still reads as a sequence of crossings. Another option would be a new `Escena.Cruzar(tag, veces)` overload. I prefer to keep the repetition inside `Main`. `Escena` is also what the tests drive, one crossing at a time. `Main` has to print a line after every single crossing anyway, so the expansion belongs next to that printing.

I am adding a small static helper, `LeerTag`, that splits one argument into a tag and a count. It returns false when the count is unusable. Without a `*` the argument is the tag, with a count of 1, so every plain tag behaves exactly as before. With a `*` I split at the last one. The count is parsed with `NumberStyles.None` and the invariant culture, so it accepts only digits: no sign, no spaces, no separators. It must also be at least 1, and the tag in front must not be empty. This rejects `Player*0`, `Player*`, `Player*-1`, `Player*x` and `*3`.

I validate all tags inside the existing usage check, before the `Escena` is constructed. That way a typo in the last argument cannot leave half a race printed before the error. It reuses the same message and the same exit code 1. The usage text gains `TAG[*COUNT]` so the syntax is discoverable. One behavioural difference is deliberate. A tag containing a `*` with something other than a positive integer after it used to be passed through as an odd tag that matched nothing. Now it is a usage error. The tags this game uses ("Player", "CPU1" and so on) never contain a `*`.

The loop becomes two levels. The outer level walks the arguments, and the inner level runs `Cruzar` `veces` times. Each crossing still prints `tag + ": "` plus the joined texts, using the bare tag rather than the argument, so `Player*3` produces three lines that each start with "Player: ", exactly as three separate `Player` arguments would. A single `terminada` flag now lives outside both loops. The inner loop stops as soon as a scene is loaded, and the outer loop then breaks as before. A count that overshoots the end of the race therefore prints nothing extra. After the loop, the prints of `Puntaje_Actual` and `Puntaje_Mayor` and the call to `Rankin` are untouched.

For example, take `1 12.7 Player*3`. Today that makes one crossing with the tag "Player*3". It probably matches no finish-line script, prints a single "Player*3: ..." line, and the race never ends. With the new parsing it makes three `Player` crossings. On track 1 the second one should finish the race, as two `Player` crossings do today with a `CPU1` between them, so it would likely print two "Player: ..." lines and stop. Take `1 12.7 Player CPU1 Player` instead. Every count is 1, so it runs and prints exactly as it does now. `1 12.7 Player*0` now prints the usage line and returns 1 without building a scene.

A test should pin down several things. `Player*3` must give the same printed lines as three separate `Player` arguments. A count larger than needed must stop at the crossing that loads the scene. Each malformed form listed above must return 1 before anything about the race is printed. The `Escena` constructor and `Cruzar` do not change, so the existing race tests that call them directly keep compiling and passing.

@@ -42,16 +42,34 @@
 		return SceneManager.loadedScene >= 0;
 	}
 
+	// Reads one TAG or TAG*COUNT argument; false if the count is not a whole number of at least 1.
+	static bool LeerTag(string arg, out string tag, out int veces) {
+		int asterisco = arg.LastIndexOf('*');
+		if (asterisco < 0) {
+			tag = arg;
+			veces = 1;
+			return true;
+		}
+		tag = arg.Substring(0, asterisco);
+		return int.TryParse(arg.Substring(asterisco + 1), NumberStyles.None, CultureInfo.InvariantCulture, out veces)
+			&& veces >= 1 && tag.Length > 0;
+	}
+
 	static int Main(string[] args) {
 		if (args.Length < 2 || !int.TryParse(args[0], out int pista) || pista < 1 || pista > 5
-			|| !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float puntajeGanado)) {
-			Console.WriteLine("usage: dotnet run --project example -- TRACK(1-5) SCORE TAG...");
+			|| !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float puntajeGanado)
+			|| !args.Skip(2).All(arg => LeerTag(arg, out _, out _))) {
+			Console.WriteLine("usage: dotnet run --project example -- TRACK(1-5) SCORE TAG[*COUNT]...");
 			return 1;
 		}
 		Escena escena = new Escena(pista, puntajeGanado);
-		foreach (string tag in args.Skip(2)) {
-			bool terminada = escena.Cruzar(tag);
-			Console.WriteLine(tag + ": " + string.Join(" | ", escena.textos.Select(texto => texto.text)));
+		bool terminada = false;
+		foreach (string arg in args.Skip(2)) {
+			LeerTag(arg, out string tag, out int veces);
+			for (int i = 0; i < veces && !terminada; i++) {
+				terminada = escena.Cruzar(tag);
+				Console.WriteLine(tag + ": " + string.Join(" | ", escena.textos.Select(texto => texto.text)));
+			}
 			if (terminada)
 				break;
 		}
